The command script can open a scene only once, at startup, through the first command-line argument. A run that needs to go from the menu into gameplay, or back to the menu, or to open the editor for another level, needs a separate process for each scene. At present, a line such as "load editor level7" only prints "no object or command". Scripts should be able to switch scenes between commands. When switching to the editor, they should be able to name the level it saves under. An unknown scene name should be reported, and the current scene should stay open.

Main registers the scene builders, sets Scenes.levelToSaveName from the second argument, and calls Engine.load once with the first argument or "menu". After that, the loop on standard input understands only "wait" and "show". Every other line is treated as an object name followed by a message. So a script is tied to the one scene it started in. The doc comment on levelToSaveName says as much: it is set by Main from its second argument before any scene loads, and only gameplay(true) reads it.

The real game moves between scenes through Application.LoadLevel, using the same names Engine.scenes is keyed by. A script cannot do this from outside unless some object happens to send that message for it. What is missing is a command in the loop that opens a named scene directly.

I will add a "load" word beside "wait" and "show". The loop already splits each line into at most three words, and the third word keeps its spaces. That gives a natural form: "load <scene>" or "load <scene> <save name>". The second word is the key into Engine.scenes. The optional third word replaces Scenes.levelToSaveName before the scene is built, so gameplay(true) hands the new name to MapUtils. When no third word is given, the save name stays as it was, whether it came from the command line or an earlier load. So "load editor" reopens the editor for the same level, and "load menu" leaves the name alone.

I will put the work in a small static load helper next to show rather than inline in the loop. It has to check the name before calling Engine.load. Engine.scenes is probably a dictionary, given how register fills it by key, so ContainsKey is the check. An unknown name prints "no scene: " plus the name and returns, leaving the current scene as it is. Calling Engine.load with a bad key would most likely throw out of the loop and end the script. I will not change the startup call: a bad first argument behaves exactly as it does today. Any failure raised inside a real builder, such as the menu's missing level file, also passes through unchanged, as it does at startup.

The new branch has to come before the object-dispatch branch. Otherwise the line would be tried as an object named "load". No scene builds an object with that name, so nothing that works today is shadowed. Lines that say only "load" with nothing after it fall through as before and print "no object or command".

Two examples. Take the line "load editor level7". Today the words are load, editor and level7. It is neither wait nor show, and GameObject.Find("load") finds nothing, so the output is "no object or command: load editor level7". With the new branch, ContainsKey("editor") is true, levelToSaveName becomes "level7", and Engine.load("editor") builds gameplay(true). Now take "load credits". Today that also prints "no object or command: load credits". Afterwards it prints "no scene: credits", and the scene already open is untouched.

Two comments become false and need mending. The one on levelToSaveName must say that a load command naming a save name replaces it. Main's summary must mention that scenes can also be opened between commands. What the engine does with the old scene's objects is up to Engine.load. It presumably clears them just as a level load in the game would, but that still has to be checked against the engine. The tests that call Scenes.register and set levelToSaveName directly are unaffected, because neither member changes shape.

A test should feed "load editor name" after a menu start and check that the new MapUtils carries that save name. It should also feed "load nowhere" and check the message, and check that show still lists the previous scene.

@@ -13,8 +13,9 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Save name for the editor scene, set by Main from its second argument before any scene loads;
-	/// only gameplay(true) passes it on, to MapUtils.
+	/// Save name for the editor scene, set by Main from its second argument before any scene loads
+	/// and replaced by a "load" command that names one; only gameplay(true) passes it on, to
+	/// MapUtils.
 	/// </summary>
 	public static string levelToSaveName;
 
@@ -160,7 +161,8 @@
 
 public static class Program {
 	/// <summary>
-	/// Opens the scene named by the first argument, then runs the commands on standard input.
+	/// Opens the scene named by the first argument, then runs the commands on standard input;
+	/// "load" among them opens another scene between commands.
 	/// </summary>
 	public static void Main(string[] args) {
 		Scenes.register();
@@ -182,6 +184,11 @@
 					if(o.transform.parent == null) show(o, "");
 				}
 			}
+			else if(words[0] == "load" && words.Length > 1) {
+				// "load editor level one" also sets the save name to "level one"; without a third
+				// word the save name stays as it was, from the command line or an earlier load.
+				load(words[1], words.Length > 2 ? words[2] : null);
+			}
 			else if(words.Length > 1 && GameObject.Find(words[0]) != null) {
 				try {
 					GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
@@ -194,6 +201,20 @@
 				Console.WriteLine("no object or command: " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the named scene through Engine.load, as at startup. A save name, when given, replaces
+	/// Scenes.levelToSaveName first, so an editor opened now or later saves under it. An unknown
+	/// name is reported and the current scene stays as it is.
+	/// </summary>
+	static void load(string scene, string saveName) {
+		if(!Engine.scenes.ContainsKey(scene)) {
+			Console.WriteLine("no scene: " + scene);
+			return;
+		}
+		if(saveName != null) Scenes.levelToSaveName = saveName;
+		Engine.load(scene);
 	}
 
 	/// <summary>
